The global assumption detail list checks its rows one at a time, so a user with a long list has to scroll through it to learn whether any effective dates clash or any values do not fit the header's data type. The list itself should offer two running totals that a screen can bind to: rows sharing an effective date, and rows whose value has the wrong format. Both should be right after loading and after each row check, before the parent is notified. Row markers stay as they are. If the header has no data type, values are simply not judged instead of causing an error.

The collection already knows what makes a row wrong. Its public ValidateItem flags rows that share an EffectiveFrom and checks KeyValue against the header's data type, then runs the callback given to the constructor. All of that knowledge ends up on individual rows. Nothing at the level of the list says how many rows are in trouble, so a screen that wants to say "two dates clash" has to work it out again or leave the user to look.

Loading has a further gap. RefreshItems sorts the rows, calls AddRange and raises RefreshComplete, and no check takes place between those steps. If the service returns two rows with the same date, nothing around that point reports it. A total computed at load time gives the user that information before touching a row.

I want two integers on the collection, DuplicateDateCount and InvalidKeyValueCount, written with the same Set pattern that this class uses for its existing bindable property, and with private setters so that only the collection changes them. Two numbers are better than one combined figure because the remedies differ: one means moving a date, the other retyping a value. They are also better than a ready-made sentence, since wording belongs to the screen.

For the format total I need the integer and decimal rules outside the place where they sit today. At present they are written inline, each building a regular expression and assigning IsValidKeyValueForDataType on the row being checked. Copying them for a count would leave two versions to drift apart. So I move them into one private method, CheckKeyValueFormat, which returns a nullable bool: true or false when a rule applies, null when none does. The patterns themselves stay character for character the same.

The null result matters because the present code has a third outcome. With a null KeyValue, or a data type that is neither integer nor decimal, the row's flag keeps its previous value. Returning false there would turn a blank value into an error, and returning true would clear an earlier failure. ValidateItem therefore assigns the flag only when the result has a value, and the total counts only results that are exactly false.

I considered totalling the flags already stored on the rows, which would be shorter. That does not work at load time, because the flag is assigned by the row check and nothing in the loading steps runs that check. Running the full check for every loaded row would fix this, but it would invoke the parent callback once per row and change row markers during loading, which may well affect how rows track their unsaved state. Computing the totals directly from EffectiveFrom and KeyValue avoids both. The consequence is that a total can be above zero after loading while no row is marked yet, and I accept that, since the total is the true statement about the data.

Take an integer header with three rows: 1 January with "7", 1 January with "1000", and 1 March with "12". Today, checking the "1000" row sets its format flag to false, because the pattern allows one to three digits, and the callback runs, but the list offers no figure at all. Under the new lines the dates group into one pair and one single, so DuplicateDateCount is 2, and only "1000" fails, so InvalidKeyValueCount is 1. Both figures are already there when RefreshComplete is raised. For a decimal header with "5.25", "5" and a null value, the format total is 1: "5.25" passes, "5" lacks the dot and fails, and the null is not judged.

I count every row involved in a clash, so two rows on one date give 2. Counting surplus rows would give 1 and would raise the question of which of the two is at fault, while the class's own description treats all rows sharing a date as flagged. Grouping by EffectiveFrom does this in one pass and relies on the same notion of equality for dates.

One behaviour needs care. The present rule calls Equals on the header's DataType after checking only that the header exists, so a header without a data type makes the check throw as soon as a row has a value. Leaving that in would let the new totals throw during loading as well, where nothing of the kind happens now. CheckKeyValueFormat therefore returns null when the data type is missing, which also means that ValidateItem stops throwing in that case and leaves the flag alone. That is a visible difference, and a reasonable one: with no type there is no format to break.

Timing is the other point. In ValidateItem the totals are updated just before the callback, outside the item checks, so they are refreshed even for a null item or an empty list, and the parent can read them when it re-evaluates its commands. The tab view model passes its RaiseCommandChanges as that callback and subscribes to RefreshComplete, so both hooks see current numbers without any alteration there. When loading brings nothing back, or is cancelled, RefreshComplete still stays silent, but the totals are recomputed over whatever the list then holds, so old figures do not linger.

The totals cover rows in Items only. A row still being entered may not belong to Items yet, which depends on the base class and should be checked; it would start counting at the first check after it joins. Likewise, removing a row does not by itself pass through ValidateItem here, so a total probably waits for the next check or load after a deletion. I leave that alone, because hooking into removal depends on base class behaviour that I would have to confirm first.

Tests should pin the 2 and 1 from the integer example after a load, and the same values as seen from inside RefreshComplete. They should then move one January row to a new date, check it, and expect the date total to be 0 by the time the callback runs. Further cases are "999" against "1000", "5.25" against "5.255", a null value, a data type with no rule keeping the row's earlier flag, a header with no data type not throwing, and a load that returns no rows into an empty list giving zero for both.

@@ -4,7 +4,8 @@
  * template name and data type. RefreshItems fetches the rows from the accounts service, wraps and
  * numbers them, sorts them by EffectiveFrom and points each row's ValidateItem at this collection.
  * The public ValidateItem flags rows that share an EffectiveFrom, checks KeyValue against the
- * header's data type, then runs the callback given to the constructor.
+ * header's data type, then runs the callback given to the constructor. DuplicateDateCount and
+ * InvalidKeyValueCount total the problem rows; RefreshItems and ValidateItem both update them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
             set => Set(() => NewRecord, ref _newRecord, value);
         }
 
+        private int _duplicateDateCount;
+
+        // Rows in Items that share an EffectiveFrom. Two rows on one date count as two.
+        public int DuplicateDateCount
+        {
+            get => _duplicateDateCount;
+            private set => Set(() => DuplicateDateCount, ref _duplicateDateCount, value);
+        }
+
+        private int _invalidKeyValueCount;
+
+        // Rows in Items whose KeyValue does not fit the header's data type.
+        public int InvalidKeyValueCount
+        {
+            get => _invalidKeyValueCount;
+            private set => Set(() => InvalidKeyValueCount, ref _invalidKeyValueCount, value);
+        }
+
         public BudgetMaintainerHeaderViewModel RefreshGridRequestObj;
 
         public Action RefreshComplete;
@@ -71,37 +90,20 @@
                     }
                     // This is set even without a header, in which case it becomes null.
                     globalAssumptionItem.TemplateDataType = RefreshGridRequestObj?.DataType;
-                    // With a null KeyValue, or a data type that is neither integer nor decimal,
-                    // IsValidKeyValueForDataType keeps its previous value.
-                    if(globalAssumptionItem.KeyValue != null)
-                    {
-                        //if global assumption Type is int
-                        if (RefreshGridRequestObj != null && RefreshGridRequestObj.DataType.Equals(BudgetDataTypes.Integer.GetDescription()))
-                        {
-                            // One to three digits only, so "7" and "999" pass while "1000", "-1"
-                            // and "1.5" fail.
-                            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^([0-9]{1,3})$");
-
-                            bool IsValid = regex.IsMatch(globalAssumptionItem.KeyValue);
-
-                            globalAssumptionItem.IsValidKeyValueForDataType = IsValid;
-
-                        }//if global assumption type is decimal
-                        else if (RefreshGridRequestObj != null && RefreshGridRequestObj.DataType.Equals(BudgetDataTypes.Decimal.GetDescription()))
-                        {
-                            // One or two digits, a dot, then one or two digits, so "5.25" passes
-                            // while "5", "100.5" and "5.255" fail.
-                            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"^[0-9]{1,2}[.][0-9]{1,2}$");
-
-                            bool IsValid = regex.IsMatch(globalAssumptionItem.KeyValue);
-
-                            globalAssumptionItem.IsValidKeyValueForDataType = IsValid;
-                        }
+                    // A null result means that no format applies, and IsValidKeyValueForDataType
+                    // then keeps its previous value.
+                    bool? isValid = CheckKeyValueFormat(globalAssumptionItem.KeyValue);
+                    if (isValid.HasValue)
+                    {
+                        globalAssumptionItem.IsValidKeyValueForDataType = isValid.Value;
                     }
                     
                 }
             }
 
+
+            // The totals are updated first, so that the callback can read them.
+            UpdateProblemCounts();
 
             // This runs even for a null item or an empty list.
             if (_parentRaiseCommandChanges != null)
@@ -118,6 +120,34 @@
         protected override bool ValidateItem(BudgetGlobalAssumptionDetailMainViewModel item, IDictionary<string, object> oldValues)
         {
             return item.Validate();
+        }
+
+        // Returns null when there is no value, no data type, or a data type that is neither integer
+        // nor decimal.
+        private bool? CheckKeyValueFormat(string keyValue)
+        {
+            if (keyValue == null || RefreshGridRequestObj?.DataType == null)
+            {
+                return null;
+            }
+            if (RefreshGridRequestObj.DataType.Equals(BudgetDataTypes.Integer.GetDescription()))
+            {
+                // One to three digits only, so "7" and "999" pass while "1000", "-1" and "1.5" fail.
+                return System.Text.RegularExpressions.Regex.IsMatch(keyValue, "^([0-9]{1,3})$");
+            }
+            if (RefreshGridRequestObj.DataType.Equals(BudgetDataTypes.Decimal.GetDescription()))
+            {
+                // One or two digits, a dot, then one or two digits, so "5.25" passes while "5",
+                // "100.5" and "5.255" fail.
+                return System.Text.RegularExpressions.Regex.IsMatch(keyValue, @"^[0-9]{1,2}[.][0-9]{1,2}$");
+            }
+            return null;
+        }
+
+        private void UpdateProblemCounts()
+        {
+            DuplicateDateCount = Items == null ? 0 : Items.GroupBy(x => x.EffectiveFrom).Where(g => g.Count() > 1).Sum(g => g.Count());
+            InvalidKeyValueCount = Items == null ? 0 : Items.Count(x => CheckKeyValueFormat(x.KeyValue) == false);
         }
 
         public override object Create()
@@ -194,6 +224,7 @@
 
                 objList = objList.OrderBy(x => x.EffectiveFrom).ToList();
                 this.AddRange(objList);
+                UpdateProblemCounts();
 
                 // This is raised only when the service returned at least one row.
                 if(RefreshComplete != null)
@@ -201,6 +232,11 @@
                     RefreshComplete();
                 }
             }
+            else
+            {
+                // Nothing was added, but totals from an earlier load must not linger.
+                UpdateProblemCounts();
+            }
 
             
         }
